Calling Start on a listener that is already listening subscribes all three handlers a second time. Each Stop call then detaches only one copy, so a listener that is started twice and stopped once keeps reacting to OLGA events and can report IsModified as true after it was stopped. Start and Stop should be safe to call in any order and any number of times. A single Stop should always detach everything, and a repeated Start should only clear the flag. Callers should also be able to ask whether a listener is currently attached.

The listener subscribes its three handlers in the constructor, through SubscribeToEventFromOlga. Stop removes them again with Unsubscribe(handler) on each of the three events. Start clears _isModified and then calls SubscribeToEventFromOlga. That method only checks whether the aggregator is null. It never checks whether the listener is already subscribed, so every Start that runs without a Stop before it adds three more subscriptions, each with its own filter lambda and a strong reference.

That is an easy state to reach. The constructor leaves the listener running. The generator pairs Stop with Start, but any caller that just wants a clean flag would naturally call Start on its own, and the listener tests do call Start on a listener that has not been stopped. Prism's Unsubscribe(Action) most likely removes only the first subscription whose delegate matches. Delegates built from the same method group on the same instance compare equal, so one Stop detaches one copy and leaves the others in place.

Here is a concrete case. Construct a listener for "owner-1" and "rules-1", call Start once, then call Stop. Then publish a NodeChangedEvent whose OwnerId is "owner-1" and whose RulesId is "rules-1". With the present lines a second NodeChangedEventHandler subscription is still alive, so _isModified becomes true and IsModified reports true on a listener that was supposedly stopped. With the new lines, Start finds the subscription tokens already set and subscribes nothing. Stop then removes the only set, the same event does not reach the handler, and IsModified stays false.

I want the listener itself to know whether it is subscribed. Inferring that from a separate boolean is not enough. Prism's Subscribe returns a SubscriptionToken, and EventBase offers Unsubscribe(SubscriptionToken), which removes exactly that one subscription. I will keep one token per event in three private fields. A non-null _objectAddedToken means "listening". Stop unsubscribes by token and clears all three fields, so a second Stop finds nothing to do and returns. SubscribeToEventFromOlga returns early when the tokens are already set. Start therefore stays as it is: it clears the flag and asks for a subscription, which is a no-op on a running listener. The caller that expects Start to reset IsModified to false still gets that.

I considered keeping Unsubscribe(handler) and simply calling it in a loop until nothing is left. That hides the duplication instead of preventing it. Tokens also detach exactly the subscriptions this instance made, which is the honest description of what Stop should do.

Thread safety matters here. The handlers run on the publisher's thread because of ThreadOption.PublisherThread. Start and Stop are called from model generation, which probably runs on a different thread. Two overlapping Start calls could both see null tokens and both subscribe. A private lock object around the check-and-subscribe in SubscribeToEventFromOlga and around the unsubscribe-and-clear in Stop closes that window. The handlers themselves do not take the lock. They only write _isModified, as they do today, so publishing can never block on Start or Stop.

I will also add a public IsListening property that reads the token under the same lock. The manager or the generator can then tell whether a listener is attached without tracking Start and Stop calls themselves, and tests get a direct way to observe the state. The null-aggregator case is unchanged. SubscribeToEventFromOlga and Stop both still return before touching the lock when _eventAggregator is null, IsModified stays false, and IsListening reports false because no token was ever set. The constructor still subscribes immediately, so every existing caller that constructs the listener and later reads IsModified sees the same behaviour.

The header comment says that Start "subscribes again". That is no longer the whole truth, so I will reword it to say that Start resubscribes only a stopped listener and that one Stop always detaches everything. The comment inside SubscribeToEventFromOlga about the strong reference lasting until Stop stays accurate and moves inside the lock unchanged. The doc comment on _isModified, which says the flag is cleared only by Start, also remains true.

Tests should pin down four things. Start followed by a single Stop leaves a published matching event without effect on IsModified. Calling Stop twice does not throw. Stop followed by Start makes the listener react again. IsListening is true after construction, false after Stop, true again after Start, and always false when the aggregator is null.

@@ -3,7 +3,9 @@
  * by listening on a Prism event aggregator. The constructor subscribes to object-added,
  * node-deleted and node-changed events filtered by the two ids, and each matching event sets a
  * local flag. Unlike DmlListener, the handlers stay attached after a change, so Stop must be
- * called to detach them. Start clears the flag and subscribes again.
+ * called to detach them. Start clears the flag and subscribes again only if the listener is
+ * stopped, so calling Start on a running listener never adds a second set of handlers and a
+ * single Stop always detaches everything.
  */
 using System;
 using Prism.Events;
@@ -18,6 +20,10 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly String _pluginId;
         private readonly String _olgaCaseRulesId;
+        private readonly Object _subscriptionLock = new Object();
+        private SubscriptionToken _objectAddedToken;
+        private SubscriptionToken _nodeDeletedToken;
+        private SubscriptionToken _nodeChangedToken;
 
         public OlgaModelListener(IEventAggregator eventAggregator, String pluginId, String olgaCaseRulesId)
         {
@@ -34,13 +40,21 @@
             if (_eventAggregator == null)
                 return;          
 
-            // Handlers run synchronously on the publisher's thread. keepSubscriberReferenceAlive
-            // is true, so the aggregator holds a strong reference that keeps this listener alive
-            // until Stop. The filter reads the owner id from the added composite, while the other
-            // two events carry it directly.
-            _eventAggregator.GetEvent<OmlObjectAddedEvent>().Subscribe(OmlObjectAddedEventHandler, ThreadOption.PublisherThread, true, o => o.CompositeAdded.OwnerId == _pluginId && o.RulesId == _olgaCaseRulesId);
-            _eventAggregator.GetEvent<NodeDeletedEvent>().Subscribe(NodeDeletedEventHandler, ThreadOption.PublisherThread, true, o => o.OwnerId == _pluginId && o.RulesId == _olgaCaseRulesId);
-            _eventAggregator.GetEvent<NodeChangedEvent>().Subscribe(NodeChangedEventHandler, ThreadOption.PublisherThread, true, o => o.OwnerId == _pluginId && o.RulesId == _olgaCaseRulesId);
+            lock (_subscriptionLock)
+            {
+                // Already listening: subscribing again would register a second copy of every
+                // handler, and Stop would then have to remove each copy separately.
+                if (_objectAddedToken != null)
+                    return;
+
+                // Handlers run synchronously on the publisher's thread. keepSubscriberReferenceAlive
+                // is true, so the aggregator holds a strong reference that keeps this listener alive
+                // until Stop. The filter reads the owner id from the added composite, while the other
+                // two events carry it directly.
+                _objectAddedToken = _eventAggregator.GetEvent<OmlObjectAddedEvent>().Subscribe(OmlObjectAddedEventHandler, ThreadOption.PublisherThread, true, o => o.CompositeAdded.OwnerId == _pluginId && o.RulesId == _olgaCaseRulesId);
+                _nodeDeletedToken = _eventAggregator.GetEvent<NodeDeletedEvent>().Subscribe(NodeDeletedEventHandler, ThreadOption.PublisherThread, true, o => o.OwnerId == _pluginId && o.RulesId == _olgaCaseRulesId);
+                _nodeChangedToken = _eventAggregator.GetEvent<NodeChangedEvent>().Subscribe(NodeChangedEventHandler, ThreadOption.PublisherThread, true, o => o.OwnerId == _pluginId && o.RulesId == _olgaCaseRulesId);
+            }
         }
 
         private void NodeChangedEventHandler(NodeChangedEventArgs obj)
@@ -65,15 +79,44 @@
         bool _isModified;
 
         public bool IsModified { get { return _isModified; } }
+
+        /// <summary>
+        /// True while the handlers are attached to the aggregator; always false without one.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (_subscriptionLock)
+                {
+                    return _objectAddedToken != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches all handlers. Calling Stop on a stopped listener does nothing.
+        /// </summary>
         public void Stop()
         {
             if (_eventAggregator == null)
                 return;
-            _eventAggregator.GetEvent<OmlObjectAddedEvent>().Unsubscribe(OmlObjectAddedEventHandler);
-            _eventAggregator.GetEvent<NodeDeletedEvent>().Unsubscribe(NodeDeletedEventHandler);
-            _eventAggregator.GetEvent<NodeChangedEvent>().Unsubscribe(NodeChangedEventHandler);
+            lock (_subscriptionLock)
+            {
+                if (_objectAddedToken == null)
+                    return;
+                _eventAggregator.GetEvent<OmlObjectAddedEvent>().Unsubscribe(_objectAddedToken);
+                _eventAggregator.GetEvent<NodeDeletedEvent>().Unsubscribe(_nodeDeletedToken);
+                _eventAggregator.GetEvent<NodeChangedEvent>().Unsubscribe(_nodeChangedToken);
+                _objectAddedToken = null;
+                _nodeDeletedToken = null;
+                _nodeChangedToken = null;
+            }
         }
 
+        /// <summary>
+        /// Clears the flag and attaches the handlers unless they are already attached.
+        /// </summary>
         public void Start()
         {
             _isModified = false;
